When a card's operating mode rules out a playlist stored in its slot, the playlist drops out of the media browser list without a trace. Its entry is still counted as used, but nobody can see it there, let alone pick it for removal, so space looks taken for no reason.

Please let callers of the playlists provider list the named playlists stored for the channel's card that the current mode keeps out, and ask how many entries those occupy. It must be possible to remove them like any other stored playlist. The normal list and the used count must stay as they are.

The present filter folds three questions into one answer. IsPlaylistSupported ends by requiring a non-blank name, a slot equal to Channel.Card.FullName, and the isSupported flag worked out from the card mode. A playlist that belongs to another card and a playlist that belongs to this card but does not suit its mode both come out as a plain false. Nothing after that point can tell the two apart.

The used count asks a different question. UsedPlaylistSlots counts any entry whose name is not empty or whose slot is not DeviceModel.NULL, and it takes no notice of the mode. So a playlist can be missing from the list while its entry is still counted. The count is correct, because the entry really is taken. What is missing is any way to learn which playlist is taking it.

Take a playlist named "Lobby" in this card's slot with a single SyncGroup item, while the card is in Standard mode. The rule says Standard rejects any SyncGroup item, so isSupported is false and IsPlaylistSupported returns false. Its name is not empty, so UsedPlaylistSlots includes it. Under the new members the normal list still leaves "Lobby" out, GetUnavailablePlaylists returns it, and UnavailablePlaylistSlots is 1 if it is the only such entry.

Switching the mode back is not a general way out. Consider a playlist with one SyncGroup item and one item of another type. Standard rejects it because of the first item, and Sync_1x8 rejects it because not every item is a SyncGroup. Modes other than those two list nothing at all. That playlist is therefore hidden in every mode, and today it holds its entry with no path through this provider's list to reach it.

The natural cut is along the two halves of the existing return expression. The mode decision becomes MatchesOperatingMode, with the switch kept as it stands and only isSupported returned. The name and slot test becomes IsStoredForCard. IsPlaylistSupported is then both conditions together, and IsPlaylistUnavailable is the second condition with the first negated. Because both are built from the same two helpers, a named playlist in this card's slot always lands in exactly one of the two groups, and a later change to the mode rule moves it in both places at once.

I could instead have GetStoredPlaylists return everything in the slot and attach a marker to the unsuitable ones. That would change what the existing list means. PlaylistsMediaProviderViewModel is built on this provider, and it would probably start offering playlists the card cannot use in its current mode. A separate listing leaves current callers with what they get today and makes showing the hidden ones a deliberate choice. I also considered a second, self-contained filter inside the new listing, but two copies of the mode rule could drift until a playlist appears in both lists or in neither.

I keep the order of evaluation. Today the mode is worked out first for every entry, before the name and slot are looked at, so a Channel.Card that is not a Media4KInputCard fails on the first entry examined. Testing the name first would read more cheaply, but it would hide that failure until a named playlist in the slot turned up. Calling MatchesOperatingMode first in both predicates keeps the supported path behaving as it does now.

Some entries deserve a decision. A playlist with no items passes both Standard and Sync_1x8, so in those modes it is in the normal list and never in the new one. In any other mode it is unavailable along with every other named playlist in the slot, which is the honest answer there. Entries with a blank name stay out of both lists, since there is no usable label to show. Playlists in another card's slot also stay out, because the mode of this card says nothing about them.

The new count is a subset of the old one. Anything IsPlaylistUnavailable accepts has a non-blank name, so the name test in UsedPlaylistSlots already includes it. A caller can show "used, of which unavailable" without counting anything twice. The two figures differ in scope, though: the used count covers all entries, while the new one covers only this channel's card. I state the subset relation next to the property, because adding the two together would be an easy mistake.

Removal needs no new code. RemoveStoredPlaylistAsync passes itemToRemove.Item to the device state for removal and then for saving, and it never consults the mode. The new listing produces the same PlaylistItem type through the same FactoryCreate call, so its results fit straight in. I am not offering a call that clears every unavailable playlist in one go. In a mode that matches nothing, that would sweep up all named playlists of the card, and such a step should stay with the person choosing.

There is one trap for callers. Both listings walk Configuration.Resources.Playlists lazily, and removal probably alters that collection or its entries. Someone who removes items while still iterating could fail or skip one, so the documentation on the removal method says to collect the items first. MediaBrowserViewModel creates the provider from the device context, the channel and its configuration, and the signature of Create is untouched, so that keeps working.

Tests should pin the partition. For one card, I would store a plain playlist, an all-SyncGroup one, a mixed one and an empty one, then check both listings in Standard and in Sync_1x8. The mixed one must be unavailable both times and the empty one listed both times. A mode outside those two should give an empty normal list and all four as unavailable. A blank name and a foreign slot must appear in neither listing. Finally, UnavailablePlaylistSlots should equal the number of items the new listing yields, and UsedPlaylistSlots should be the same in every mode.

@@ -3,7 +3,8 @@
  * must run first, because it sets the device context, configuration and channel that every other
  * member relies on. Stored playlists are entries in Configuration.Resources.Playlists, and adding
  * one takes over a free entry. Adds and updates refresh the resource playlists through the device
- * state and then save the entry.
+ * state and then save the entry. Playlists stored for the card that its current operating mode
+ * rules out are listed and counted separately, so that they can still be found and removed.
  */
 using Panther.Core.Contexts;
 using Panther.Core.Helpers;
@@ -29,6 +30,10 @@
         Channel = channel;
     }
 
+    /// <summary>
+    /// Lists the playlists stored for this card that match its current operating mode. Those the
+    /// mode rules out are returned by <see cref="GetUnavailablePlaylists"/>.
+    /// </summary>
     public async IAsyncEnumerable<PlaylistItem> GetStoredPlaylists()
     {
         foreach (var playlist in Configuration.Resources.Playlists)
@@ -43,12 +48,44 @@
     }
 
     /// <summary>
-    /// A playlist is listed only if it has a non-blank name, sits in this card's slot and matches
-    /// the card mode. Standard mode rejects any SyncGroup item, Sync_1x8 needs every item to be
-    /// SyncGroup, and other modes list nothing. An empty item list passes both modes, since Any is
-    /// false and All is true on an empty sequence. Channel.Card must be a Media4KInputCard.
+    /// Lists the named playlists stored for this card that its current operating mode keeps out of
+    /// <see cref="GetStoredPlaylists"/>. They still occupy their entries.
+    /// </summary>
+    public async IAsyncEnumerable<PlaylistItem> GetUnavailablePlaylists()
+    {
+        foreach (var playlist in Configuration.Resources.Playlists)
+        {
+            if (!IsPlaylistUnavailable(playlist))
+            {
+                continue;
+            }
+
+            yield return FactoryCreate(playlist, Channel);
+        }
+    }
+
+    /// <summary>
+    /// A playlist is listed only if it is stored for this card and matches the card mode.
     /// </summary>
     private bool IsPlaylistSupported(Model.Playlist playlist)
+    {
+        return MatchesOperatingMode(playlist) && IsStoredForCard(playlist);
+    }
+
+    /// <summary>
+    /// A playlist is unavailable if it is stored for this card but does not match the card mode.
+    /// </summary>
+    private bool IsPlaylistUnavailable(Model.Playlist playlist)
+    {
+        return !MatchesOperatingMode(playlist) && IsStoredForCard(playlist);
+    }
+
+    /// <summary>
+    /// Standard mode rejects any SyncGroup item, Sync_1x8 needs every item to be SyncGroup, and
+    /// other modes match nothing. An empty item list passes both modes, since Any is false and All
+    /// is true on an empty sequence. Channel.Card must be a Media4KInputCard.
+    /// </summary>
+    private bool MatchesOperatingMode(Model.Playlist playlist)
     {
         var isSupported = false;
 
@@ -62,13 +99,27 @@
                 break;
         }
 
-        return !string.IsNullOrWhiteSpace(playlist.Name) && playlist.Slot == Channel.Card.FullName && isSupported;
+        return isSupported;
+    }
+
+    /// <summary>
+    /// A playlist is stored for this card if it has a non-blank name and sits in the card's slot.
+    /// </summary>
+    private bool IsStoredForCard(Model.Playlist playlist)
+    {
+        return !string.IsNullOrWhiteSpace(playlist.Name) && playlist.Slot == Channel.Card.FullName;
     }
 
     /// <summary>
     /// Counts an entry as used when it has a name or a slot other than DeviceModel.NULL.
     /// </summary>
     public int UsedPlaylistSlots => Configuration.Resources.Playlists.Count(p => p.Name != string.Empty || p.Slot != DeviceModel.NULL);
+
+    /// <summary>
+    /// Counts the entries held by the playlists that <see cref="GetUnavailablePlaylists"/> lists.
+    /// Each of them is already included in <see cref="UsedPlaylistSlots"/>.
+    /// </summary>
+    public int UnavailablePlaylistSlots => Configuration.Resources.Playlists.Count(p => IsPlaylistUnavailable(p));
 
     public async Task<PlaylistItem> AddNewStoredPlaylistAsync(string name, Resolution resolution, string slot)
     {
@@ -94,6 +145,11 @@
         await UpdateAndSave(itemToUpdate.Item);
     }
 
+    /// <summary>
+    /// Removes a playlist returned by <see cref="GetStoredPlaylists"/> or
+    /// <see cref="GetUnavailablePlaylists"/>; the card mode is not checked. Collect the items
+    /// before removing several, since both listings read the stored entries as they go.
+    /// </summary>
     public async Task RemoveStoredPlaylistAsync(PlaylistItem itemToRemove)
     {
         await _deviceContext.State.PlaylistRemoveAsync(itemToRemove.Item);
